The main loop of a task sleeps for the full interval after each main step, so the time the step takes is added to every cycle. With a 100 ms interval and a 5 ms step the cycle is about 105 ms, and it moves whenever the step time moves. Periodic work such as sampling needs an even pace. Let a task opt in to having the interval count from one start of the main step to the next, without drift. Steps that run too long must not cause a burst of catch-up calls, and the number of missed starts should be readable. Tasks that do not opt in keep today's timing.

The main loop ends each cycle with a plain sleep of nIntervalTime, whatever the main step has just cost. The interval is therefore a gap between the end of one call and the start of the next, not a period. The comment above ExecutionCycle already admits this: an interval of 100 ms with a 5 ms main step reads about 105 ms. The opening comment of the file, on the other hand, says that TaskMainProc repeats every TaskIntervalTime milliseconds, which is only true of a step that takes no time.

For housekeeping work the gap is harmless, and it has the merit of always leaving the thread some rest. For a task that samples something, it is awkward. The error is not just an offset, because it follows the duration of the step: a step that varies between 5 and 30 ms gives cycles between about 105 and 130 ms. Anybody who wants 100 ms has to guess a shorter interval, and the guess is wrong as soon as the step changes.

I make this an option that is off by default. Several tasks derive from this class, including one for measuring, and their intervals were probably picked with the trailing gap in mind. Switching them all to a true period would raise their call rate without anyone asking. So TaskIsFixedPeriod starts as false, and in that case the loop still reaches the same Thread.Sleep(nIntervalTime) as before.

The cheapest fix would be to subtract the last step's duration from the sleep. I decide against it because every sleep wakes a little late, and that lateness would be added again in each cycle. Instead I keep a separate stopwatch that starts just before the first main step and is never restarted, and I carry the planned start of the next call as a number of milliseconds on it. Each cycle adds one interval to the plan, and the sleep is whatever remains until then. A late wake shortens the following sleep and does not push the whole schedule back.

The existing m_Sw cannot serve for this, since it is restarted around every cycle to measure ExecutionCycle. Sharing it would mean changing what that property measures. A local stopwatch in the worker leaves the measurement alone, and ExecutionCycle then becomes a handy check on the new mode, because a steady step should make it read close to the interval.

With numbers: take an interval of 100 and a step of 5 ms. Under the present lines the calls start at about 0, 105 and 210 ms, and the thousandth call starts about 99,900 plus 4,995 ms after the first. With the option on, the first step ends at 5, the planned start is 100, and the worker sleeps 95. The next step ends at about 105, the plan moves to 200, and it sleeps 95 again. The thousandth call is planned for 99,900 ms, give or take one wake-up delay.

The harder question is a step that outlasts the interval. If the plan just advanced by one interval each time, it would fall behind the clock, and after one long stall the loop would fire many calls in a row with no sleep between them. For a task that may talk to a device, that burst is the last thing I want. So start times that have already passed are dropped, and the next call waits for the first start time that has not passed.

Take the same interval of 100 and a step of 250 ms. Today the next call starts at about 350. In the new mode the planned start is 100 and the elapsed time is 250, so the overdue 150 ms rounds up to two intervals. The starts at 100 and 200 are skipped, the plan becomes 300 and the worker sleeps 50. If the step ends exactly at 200, only the start at 100 is skipped and the call planned for 200 goes ahead at once, after a sleep of zero. If it ends at 101, the start at 100 is lost and the worker waits 99 ms for the one at 200.

That last case has a price: a step that is only slightly longer than the interval runs at half the wanted rate. Running it late but at once would give more calls, but they would no longer sit on the even grid, and the grid is the point of the option. What matters is that the loss is not silent, so I count every skipped start in MainProcSkipCount. A count that keeps climbing says that the interval is too short for the work. It is set back to zero in TaskStart together with the other two counters, so it describes the current run.

I carry the planned start forward, and do not derive it from the elapsed time by division, for a small but real reason. A sleep may return a touch before the requested moment. With a very short step, dividing the elapsed time would then find the same start time again and call the step twice for one slot. Adding an interval to the previous plan cannot do that. ElapsedMilliseconds rounds down, so the remaining time is at worst a millisecond too long, never too short through rounding.

An interval of zero has no period to speak of, and it would also put a zero under the division in the skip calculation. When the interval is zero or less, I leave the option without effect, so the plain sleep handles such values just as it does now. The worker takes the option once, right after the MAIN_PROC notification and before the first main step. A change in the middle of a run therefore waits for the next TaskStart, much as a change of the interval does.

Stopping barely changes. The loop still sleeps after every cycle and tests the kill flag before the next one, and the remaining time until a planned start is no longer than about one interval. The promise that a stop is noticed within one step plus one interval holds in both modes, and I reword that comment to say so. The opening comment and the one on ExecutionCycle also need new wording, because the first describes only an even repeat and the second only the trailing gap.

I do not mirror the skip count into the VariableHolder. That would register one more name there, and whatever reads the holder might show or store it. A plain property is enough for a task or its owner to look at, and publishing it can be decided separately.

For tests, the existing CountingTask in the test project has a replaceable main step, which suits this well. One case should leave the option off and check that a step of noticeable length still lengthens the cycle. Another should turn it on with a step well below the interval and check the average distance between starts over a number of calls, with generous tolerance. A third should make one step last two and a half intervals and check that the skip count rises by two, that no burst follows, and that a new TaskStart brings the count back to zero. An interval of zero with the option on should simply keep running.

@@ -1,7 +1,9 @@
 /*
  * Runs a derived task's work on its own thread in three phases. TaskPreProc is retried until it
- * returns true, TaskMainProc then repeats every TaskIntervalTime milliseconds until a stop is
- * requested, and TaskPostProc runs once at the end. TaskStart creates and starts that thread;
+ * returns true, TaskMainProc then repeats until a stop is requested, and TaskPostProc runs once at
+ * the end. TaskIntervalTime milliseconds lie between the end of one TaskMainProc call and the start
+ * of the next or, when TaskIsFixedPeriod is set, between the starts of the two calls.
+ * TaskStart creates and starts that thread;
  * TaskStop raises a kill flag shared with the loop and then joins the thread. Each phase change is
  * written to TaskState, mirrored with cycle time and count into an optional VariableHolder, and
  * raised through NotifyTaskStateEvent. Log output goes through a replaceable delegate that
@@ -95,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// When false, the worker sleeps for TaskIntervalTime after each TaskMainProc call, so the
+        /// time the call takes is added to every cycle. When true, TaskIntervalTime is the time from
+        /// one start of TaskMainProc to the next, and late wake-ups do not add up.
+        /// </summary>
+        /// <remarks>
+        /// Start times that pass while a call is still running are not made up for. They are counted
+        /// in MainProcSkipCount, and the next call waits for the first start time still to come.
+        /// The retry interval of TaskPreProc is not affected, and with an interval of zero or less
+        /// the option has no effect.
+        /// The worker reads this once when the main phase begins, so a change made after that affects
+        /// only the next TaskStart.
+        /// </remarks>
+        bool m_bTaskFixedPeriod = false;
+
+        public bool TaskIsFixedPeriod
+        {
+            get
+            {
+                return m_bTaskFixedPeriod;
+            }
+            set
+            {
+                m_bTaskFixedPeriod = value;
+            }
+        }
+
         Thread m_Thread;
 
         /// <summary>
@@ -156,9 +185,25 @@
         }
 
         /// <summary>
+        /// Number of start times dropped because TaskMainProc was still running when they passed.
+        /// Reset to zero by each TaskStart and raised only while TaskIsFixedPeriod is in effect. With
+        /// an interval of 100 ms, a single call of 250 ms adds 2. A value that keeps growing means
+        /// that the interval is too short for the work.
+        /// </summary>
+        ulong m_ulMainProcSkipCount = 0;
+        public ulong MainProcSkipCount
+        {
+            get
+            {
+                return m_ulMainProcSkipCount;
+            }
+        }
+
+        /// <summary>
         /// ExecutionCycle is the time between consecutive stopwatch restarts. The first cycle
-        /// covers one TaskMainProc call; later ones also include the previous sleep, so an interval
-        /// of 100 ms and a 5 ms main step read about 105 ms.
+        /// covers one TaskMainProc call; later ones also include the previous sleep. An interval of
+        /// 100 ms and a 5 ms main step read about 105 ms, or about 100 ms when TaskIsFixedPeriod is
+        /// set.
         /// </summary>
         private Stopwatch m_Sw = new Stopwatch();
         public double ExecutionCycle { get; private set; }
@@ -248,6 +293,7 @@
                 TaskState = EN_TASK_STATE.START;
                 m_ulPreProcCount = 0;
                 m_ulMainProcCount = 0;
+                m_ulMainProcSkipCount = 0;
                 ProcNotifyEvent(this, new CTaskStateEventArgs(EN_TASK_STATE.START));
                 // Must be cleared before the thread starts, or the flag left by the previous
                 // TaskStop would send the worker straight to post-processing.
@@ -384,6 +430,12 @@
                 TaskState = EN_TASK_STATE.MAIN_PROC;
 
                 ProcNotifyEvent(this, new CTaskStateEventArgs(EN_TASK_STATE.MAIN_PROC));
+                // Without a positive interval there is no period to keep, so the plain sleep is used.
+                bool bFixedPeriod = m_bTaskFixedPeriod && nIntervalTime > 0;
+                // Planned start of the current TaskMainProc call, in milliseconds on swPeriod. Unlike
+                // m_Sw, swPeriod is never restarted, so all start times share one origin.
+                long lStartTime = 0;
+                Stopwatch swPeriod = Stopwatch.StartNew();
                 m_Sw.Restart();
                 while (m_bTaskKillFlag == false)
                 {
@@ -403,9 +455,16 @@
                         abort(EN_TASK_STATE.MAIN_PROC_ABORT, m_strLastErrorMsg);
                         return;
                     }
-                    // The sleep follows every cycle, so a stop is noticed at most one TaskMainProc
-                    // call plus one interval later.
-                    Thread.Sleep(nIntervalTime);
+                    // A sleep follows every cycle in both modes and lasts about one interval at most,
+                    // so a stop is noticed within one TaskMainProc call plus one interval.
+                    if (bFixedPeriod)
+                    {
+                        lStartTime = SleepUntilNextStart(swPeriod, lStartTime + nIntervalTime, nIntervalTime);
+                    }
+                    else
+                    {
+                        Thread.Sleep(nIntervalTime);
+                    }
                 }
                 TaskState = EN_TASK_STATE.MAIN_PROC_COMP;
                 ProcNotifyEvent(this, new CTaskStateEventArgs(EN_TASK_STATE.MAIN_PROC_COMP));
@@ -430,6 +489,34 @@
             ProcNotifyEvent(this, new CTaskStateEventArgs(EN_TASK_STATE.POST_PROC_COMP));
         }
 
+        /// <summary>
+        /// Sleeps until the next start time of a main loop that runs at a fixed period. Start times
+        /// that have already passed are skipped and counted, so a long TaskMainProc call is never
+        /// followed by a burst of calls without a pause.
+        /// </summary>
+        /// <param name="swPeriod">Stopwatch running since just before the first call.</param>
+        /// <param name="lNextTime">Planned start of the next call, in milliseconds on swPeriod.</param>
+        /// <param name="nIntervalTime">Period in milliseconds, greater than zero.</param>
+        /// <returns>The start time that was waited for, from which the caller plans the next.</returns>
+        private long SleepUntilNextStart(Stopwatch swPeriod, long lNextTime, int nIntervalTime)
+        {
+            // Whole milliseconds, rounded down, so rounding never makes the sleep too short.
+            long lElapsed = swPeriod.ElapsedMilliseconds;
+
+            if (lElapsed > lNextTime)
+            {
+                // Rounded up to whole periods, which keeps the new start time on the same grid. A
+                // start time that is due exactly now is not skipped.
+                long lSkipCount = (lElapsed - lNextTime + nIntervalTime - 1) / nIntervalTime;
+                m_ulMainProcSkipCount += (ulong)lSkipCount;
+                lNextTime += lSkipCount * nIntervalTime;
+            }
+
+            Thread.Sleep((int)(lNextTime - lElapsed));
+
+            return lNextTime;
+        }
+
         private void LogWrite(string strLog,
             [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int nLineNumber = -1,
